After a check has collected its features, the temporary group layer is added to the map but the view stays where it was, so users must hunt for the findings. Let callers ask for the map to move to them; existing calls must behave as before.

Today Apply adds the group layer to FocusMap and refreshes DefaultMapContext, and nothing there touches the visible extent. If the findings lie outside the current view, the user gets a new entry among the layers and an unchanged picture. The topology checks call Apply with no arguments, so the wish to zoom has to be optional. I give Apply a zoomToFeatures parameter that defaults to false, which keeps those calls compiling and keeps their view still.

For the target I take the group's AreaOfInterest once it is in the map. The other way would be to gather an envelope each time a feature is added, but then I would have to bring elements with different spatial references together myself. The group layer should already answer for all its sublayers. That it does so in map coordinates is how I understand the library, and it still has to be checked with an element whose spatial reference differs from the map's.

Two extents need care. A single point gives an envelope of zero width and height, and that is no usable view. In that case I keep the current view's size and centre it on the point. An empty area of interest, which could arise if only empty shapes were stored, leaves the view alone. Otherwise I enlarge the extent by a tenth so that outlines do not sit on the window edge. Findings spanning 100 by 50 leave the view unchanged today; with the option on, the requested extent is 110 by 55 around the same centre. One point at (10, 20) with a view 400 by 300 gives a view of that same size centred on (10, 20).

The zoom comes before the existing refresh, so one redraw serves both. When no layer got features, group stays null and the view does not move, whatever the caller asks. Tests should pin down the unchanged extent for a plain Apply(), the enlarged extent, the single point and the case without findings.

@@ -49,8 +49,9 @@
 
         /// <summary>
         /// Adds a group layer with the temporary layers holding features to the map.
+        /// With zoomToFeatures the map also moves to these features, otherwise its extent is kept.
         /// </summary>
-        public void Apply()
+        public void Apply(bool zoomToFeatures = false)
         {
             IGroupLayer group = null;
             foreach (TemporaryFeatureLayerInfo info in m_layers)
@@ -68,8 +69,26 @@
             if (group != null)
             {
                 m_context.FocusMap.AddLayer(group);
+                if (zoomToFeatures && !group.AreaOfInterest.IsEmpty)
+                {
+                    ZoomTo(group.AreaOfInterest);
+                }
                 m_context.DefaultMapContext.Refresh();
             }
+        }
+
+        private void ZoomTo(IEnvelope extent)
+        {
+            var activeView = (IActiveView)m_context.FocusMap;
+            extent.Expand(1.1, 1.1, true);
+            if (extent.Width == 0 && extent.Height == 0)
+            {
+                // a single point has no size: keep the size of the current view and center it
+                IPoint center = extent.LowerLeft;
+                extent = activeView.Extent;
+                extent.CenterAt(center);
+            }
+            activeView.Extent = extent;
         }
 
         public void Dispose()
